The example maps a drive and then checks what the ConnectionMonitor sees, but it handles failure badly. If anything throws after the share is connected, such as the monitor's constructor or a lookup, the drive stays mapped after the process dies. Its exit code is also 0 when no matching connection was ever found, and 0 when the connection still shows up after disconnecting. A script or test that runs the example cannot tell a working monitor from a broken one. The drive should always be released, and the exit code should show whether the match and the disconnection were both observed.

Today Main checks its arguments, builds an ExampleShare and connects it with WNetAddConnection2A. If that fails, it prints the error code and returns 1. Everything after the connection runs in a single using block around a ConnectionMonitor. Inside it, the code prints the connections and waits for a match through FindMatchingConnectionInfo. It then calls WNetCancelConnection2A, waits for the match to disappear and prints the connections again. Once the using block ends, Main returns 0 without exception.

I see two weaknesses here. The first is cleanup. The cancel call sits inside the using block, after several calls that can throw. If the ConnectionMonitor constructor, PrintConnections or FindMatchingConnectionInfo throws, the exception leaves Main before the cancel runs. The mapped drive then outlives the process, and the next run of the example with the same letter will probably fail to connect. The second is the result. The match loop can end with match null, after a ten second wait with no status change, and the code then only prints "no match". The disconnect loop can also end with the connection still matched, because the WaitOne timed out. Both cases fall through to return 0.

For the cleanup I want a try/finally around the work that follows the successful connect. Wrapping the existing using block in place would re-indent the whole block and bury the real changes. So Main ends with the try/finally, and the monitor part moves into a private static method, CheckConnection. That method receives the share and the drive name and returns the exit code. Its body begins at the same indentation the using block already has, so the block itself stays as it is.

The finally must not cancel a second time when CheckConnection has already done so. The method therefore takes a ref bool, disconnected, and sets it right after its own WNetCancelConnection2A call. The finally in Main cancels only while that flag is false. The flag is a ref parameter, but the only lambda in the method, the ConnectionStatusChanged handler, captures only the AutoResetEvent. No capture rule is broken. I keep the cancel itself where it is, inside the monitor scope, because the monitor has to observe the disconnection.

I considered letting the finally do all of the cancelling. That would run it only after the monitor has been disposed, and the example could no longer show that ConnectionMonitor notices a connection going away, which is half of its point. I also considered checking the return value of WNetCancelConnection2A. It probably returns an error code like its counterpart does, but the file never reads it. Asking the monitor afterwards whether the share still matches covers a failed cancel as well as a late notification, and it rests only on calls the example already makes.

For the result, CheckConnection declares an exitCode of 0 before the using block. A null match prints "no match" as before and sets exitCode to 1. The match output becomes an if/else, and the "match: " text stays unchanged. After the disconnect loop, one more FindMatchingConnectionInfo call tells whether the loop ended because the match went away or because the wait timed out. In the second case the method prints that the drive is still connected and sets exitCode to 1. The final "connections after disconnecting" listing still prints in both cases, since it helps most when something went wrong. The trailing return 0 becomes return exitCode.

Take Z and \\host\share, and assume the monitor never reports the connection within ten seconds. Today the output is "no match", the drive is cancelled and the exit code is 0. With the change the output is the same, the drive is still cancelled, and the exit code is 1. Now assume the ConnectionMonitor constructor throws. Today Z: stays mapped and the process ends with the unhandled exception. With the change, the finally cancels Z: because disconnected is still false, and the exception still propagates.

The exit codes need documenting so the example stays self-explanatory. The summary comment above Program gains two lines: 0 means the match was found and its disconnection was seen, 1 means connecting failed, no match was found or the connection stayed, and 2 means bad arguments. Code 1 for a failed connect is unchanged. Code 2 for the wrong number of arguments is unchanged as well. The header comment at the top still describes the flow correctly.

Edge cases: a second cancel after disconnected is true cannot happen, because the flag is set before any later call could throw. If the match is never found, the drive is still cancelled inside the monitor scope, and the disconnect loop ends at once, because FindMatchingConnectionInfo already returns null. The run then ends with code 1 because of the missing match, not because of the disconnect check. The changed.Reset call before cancelling stays, so the disconnect wait does not react to an old notification.

A test on the stubs should pin down three outcomes. A normal run returns 0 and leaves no connection in the stubbed mpr.dll store. A run whose network location never matches returns 1 and still leaves the store empty. A monitor that throws while being created leaves the store empty and lets the exception through.

@@ -14,6 +14,8 @@
 
   /// <summary>
   /// Usage: NetDrivesExample \\host\share driveLetter userName
+  /// Exits with 0 if the share's connection was matched and then seen to go away, with 1 if
+  /// connecting failed, no match was found or the connection stayed, and with 2 on bad arguments.
   /// </summary>
   public static class Program {
 
@@ -33,6 +35,20 @@
         return 1;
       }
 
+      bool disconnected = false;
+      try {
+        return CheckConnection(share, driveName, ref disconnected);
+      }
+      finally {
+        // never leave the drive mapped, even if the monitor failed
+        if (!disconnected) {
+          ComImports.WNetCancelConnection2A(driveName, 0, true);
+        }
+      }
+    }
+
+    private static int CheckConnection(ExampleShare share, string driveName, ref bool disconnected) {
+      int exitCode = 0;
       using (var monitor = new ConnectionMonitor(1)) {
         var changed = new AutoResetEvent(false);
         monitor.ConnectionStatusChanged += m => changed.Set();
@@ -43,15 +59,26 @@
         while (match == null && changed.WaitOne(TimeSpan.FromSeconds(10))) {
           match = monitor.FindMatchingConnectionInfo(share);
         }
-        Console.WriteLine(match == null ? "no match" : "match: " + Describe(match));
+        if (match == null) {
+          Console.WriteLine("no match");
+          exitCode = 1;
+        }
+        else {
+          Console.WriteLine("match: " + Describe(match));
+        }
 
         changed.Reset();
         ComImports.WNetCancelConnection2A(driveName, 0, true);
+        disconnected = true;
         while (monitor.FindMatchingConnectionInfo(share) != null && changed.WaitOne(TimeSpan.FromSeconds(10))) {
+        }
+        if (monitor.FindMatchingConnectionInfo(share) != null) {
+          Console.WriteLine("{0} is still connected", driveName);
+          exitCode = 1;
         }
         PrintConnections(monitor, "connections after disconnecting " + driveName);
       }
-      return 0;
+      return exitCode;
     }
 
     private static void PrintConnections(ConnectionMonitor monitor, string title) {
